The test panel helper makes every test do its own JSON work to reshape the sample panel. Tests repeat the same "find item by number, remove it" pattern inside Edit calls. When a test names a list or number the panel does not hold, Item fails with a null reference or a bare "Sequence contains no matching element", which says nothing about which list or number was wrong.

Tests should be able to read the current panel and to remove, change or add an item by number directly on the panel. A wrong list name, a missing number or a duplicate number should fail with a message that names the list, the key and the number.

Panel copies the sample panel into a temporary file and points the panel file setting at it. Its only editing tool is Edit, which parses the file, hands the root node to a callback and writes the result back. The static Item does the one lookup the tests need: it takes `panel[list].AsArray()` and calls Single on items whose key, cast with `(int)item[key]`, equals the number. Every test that edits the panel's items builds on these two pieces. Some remove an item inline with `p["points"].AsArray().Remove(Panel.Item(p, "points", 1))`. Others define a private Remove helper of their own for the same thing.

The weakest part is how Item fails. If the list name is misspelt, `panel[list]` is null and AsArray throws a NullReferenceException. If no item has the number, or two do, Single throws an InvalidOperationException whose text mentions neither the list nor the number. If an item lacks the key, the `(int)` cast of a null node throws as well, even when another item matches. A test that removes area 2 from a panel with no area 2 therefore fails somewhere inside LINQ, and the reader has to work out what the test expected.

I want three things. The first is a lookup that fails with a specific message. The second is a way to read the panel as the file holds it now, so a test can assert on its own reshaping. The third is instance methods that remove, change or add an item by number. Those methods let a test say `panel.Remove("cameras", 2)` instead of writing the JSON plumbing again. I am keeping Item static with the same signature and the same result for valid input, because existing tests call it inside their own Edit callbacks with the node they were handed. I am also keeping Edit, since tests still need it for shapes these helpers do not cover.

I considered making Item return null instead of throwing and letting callers decide. Array.Remove(null) would then quietly return false, and a test meant to remove an item would silently keep it. That is worse than what we have, so Item still throws, just more clearly. A private List helper resolves the named array with `panel[list] as JsonArray` and throws when the name is absent or is not an array. Item then collects matches with `item is not null && (int?)item[key] == number`. The nullable cast yields null for items without the key, so those items no longer abort the search. Item throws unless there is exactly one match, and the message names the list, the key, the number and how many matches there were.

For reading, Read parses the file, and Edit now uses Read, so both parse the same way. Remove, Change and Add each go through Edit. That keeps the write-back in one place, and if the callback throws, nothing is written. A failed lookup therefore leaves the file exactly as it was, which is what a test wants when it asserts on the failure. Change assigns a JsonNode to a property. Because JsonNode converts implicitly from ints and strings, a call like `panel.Change("areas", 2, "name", "Lobby")` reads naturally. Add refuses an item whose number is already in the list, since a duplicate would only make later Item calls fail. It reads the new number with `(int)item[key]`, so an item without a number fails at once rather than being written.

Take sample data where "areas" holds numbers 1, 2 and 3. Today `Panel.Item(p, "areas", 2)` returns area 2, and after the change it still does. Today `Panel.Item(p, "area", 2)` throws a NullReferenceException. After the change it throws an InvalidOperationException saying the panel has no "area" list. Today `Panel.Item(p, "areas", 9)` throws "Sequence contains no matching element". After the change it says the "areas" list has 0 items with number 9, not one. With a duplicate area 2, the message reports 2 items.

Some edge cases need care. The optional key parameter on Remove, Change and Add mirrors Item's, so lists keyed by something other than "number" still work. A value passed to Change or Add that already belongs to another tree would be rejected by System.Text.Json, but that is the caller's mistake and fails loudly. Assigning a null JsonNode through Change sets the property to JSON null, which is a legitimate edit for a test. The class summary currently says only that Edit changes the copy, so I am updating it to mention the by-number helpers.

Nothing else in the file has to move. Connect, FacadeLog, the constants and Dispose stay as they are, and no caller's line changes meaning. The test classes that keep their own Remove helpers still compile, because those helpers are private statics in other classes and call Item in the same way. Tests worth adding would pin down that a misspelt list throws naming the list, that Remove of a missing number leaves the file byte for byte unchanged, and that Add of a duplicate number is refused.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A copy of the sample panel for one test, named by the panel file setting; Edit changes it as a
-    /// person would.
+    /// person would, and Remove, Change and Add do the common edits to one item found by its number.
     /// </summary>
     public sealed class Panel : IDisposable
     {
@@ -29,16 +29,38 @@
 
         public string FilePath { get; } = Path.Combine(Path.GetTempPath(), $"panel-{Guid.NewGuid():N}.json");
 
+        /// <summary>
+        /// The panel as the file holds it now.
+        /// </summary>
+        public JsonNode Read()
+        {
+            return JsonNode.Parse(File.ReadAllText(FilePath));
+        }
+
         public void Edit(Action<JsonNode> edit)
         {
-            var panel = JsonNode.Parse(File.ReadAllText(FilePath));
+            var panel = Read();
             edit(panel);
             File.WriteAllText(FilePath, panel.ToJsonString());
         }
 
+        /// <summary>
+        /// The one item of the list whose key has the number; fails naming the list when there is none or more than one.
+        /// </summary>
         public static JsonNode Item(JsonNode panel, string list, int number, string key = "number")
         {
-            return panel[list].AsArray().Single(item => (int)item[key] == number);
+            var matches = List(panel, list).Where(item => item is not null && (int?)item[key] == number).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException($"The panel's \"{list}\" list has {matches.Length} items with {key} {number}, not one.");
+            }
+            return matches[0];
+        }
+
+        private static JsonArray List(JsonNode panel, string list)
+        {
+            return panel[list] as JsonArray
+                ?? throw new InvalidOperationException($"The panel has no \"{list}\" list.");
         }
 
         /// <summary>
@@ -50,6 +72,39 @@
             client.Initialize(Address, Port, passcode);
             client.Connect(monitors ?? NativeClient.AllMonitors(-1));
             return client;
+        }
+
+        /// <summary>
+        /// Removes the item of the list with the number from the panel file.
+        /// </summary>
+        public void Remove(string list, int number, string key = "number")
+        {
+            Edit(panel => List(panel, list).Remove(Item(panel, list, number, key)));
+        }
+
+        /// <summary>
+        /// Sets one property of the item of the list with the number in the panel file.
+        /// </summary>
+        public void Change(string list, int number, string property, JsonNode value, string key = "number")
+        {
+            Edit(panel => Item(panel, list, number, key)[property] = value);
+        }
+
+        /// <summary>
+        /// Adds an item to the list in the panel file; its number must not be in use in that list yet.
+        /// </summary>
+        public void Add(string list, JsonNode item, string key = "number")
+        {
+            Edit(panel =>
+            {
+                var items = List(panel, list);
+                var number = (int)item[key];
+                if (items.Any(existing => existing is not null && (int?)existing[key] == number))
+                {
+                    throw new InvalidOperationException($"The panel's \"{list}\" list already has an item with {key} {number}.");
+                }
+                items.Add(item);
+            });
         }
 
         /// <summary>
